Walkers decide whether to step aside from the player using a fixed 0.2 tolerance on the left/right distance gap, written out twice in the trigger handlers. On scenes with a different scale this cannot be tuned. The tolerance should be adjustable per walker in the inspector, with today's value as the default.

Inside "Main Trigger", OnTriggerEnter and OnTriggerStay both set walkToBuilding to false only when Mathf.Abs(distL - distR) is greater than 0.2. That literal decides how far off square the player must face the building before walkers start stepping aside. It is repeated in both handlers, so anyone tuning it has to find and change two places. Tuning is also impossible without touching code, even though the class already exposes its other tuning values, such as turnSpeed, as public fields.

I want a public float next to turnSpeed that defaults to 0.2f. Both handlers should read it through one small private check that combines the trigger-name test with the margin test. OnTriggerExit stays as it is, because leaving the trigger always resumes the walk whatever the distances are. I am not going to make the 2-unit sample offset in FixedUpdate configurable as well. It changes where distL and distR are measured rather than how large a gap counts, and keeping the change to the one tolerance keeps it focused.

Walkers are added in code with AddComponent, so they get the field initializer of 0.2f, and their behaviour is the same as now. The one difference is that the comparison is now float against float instead of float against the double 0.2, which only matters for a gap lying exactly on the boundary. A margin of zero or below makes any nonzero gap, or for a negative margin even a zero gap, trigger the sidestep. That is a sensible reading of "no tolerance", so I do not clamp it. The comments in both handlers mention 0.2 and have to be updated to refer to the margin, keeping the default as their example.

Take distL 10.5 and distR 10.2, a gap of 0.3. Today that is greater than 0.2, so a walker entering the trigger sets walkToBuilding to false. With the default margin the result is the same. With the margin set to 0.5 the walker keeps heading for the building, and it switches only once the gap grows past 0.5 during OnTriggerStay. A test should check both values: the default still switches at a gap of 0.3, and a raised margin does not switch at that gap.

@@ -14,6 +14,8 @@
     public float destroyDistance = 100f;
     public float distanceMoving = 1f;
     public float turnSpeed = 90f;
+    // Smallest gap between distL and distR at which a walker inside "Main Trigger" steps aside.
+    public float sideMargin = 0.2f;
 
     private float velocity ;
     private Transform thisTransform;
@@ -176,11 +178,16 @@
 
 		return source;
 	}
+    bool ShouldStepAside(Collider other)
+    {
+        // The sideMargin keeps the walker heading for the building when the player faces it almost
+        // squarely; with the default 0.2, distL 10.1 and distR 10.0 differ by only 0.1.
+        return (other.collider.name == "Main Trigger") && (Mathf.Abs(distL - distR) > sideMargin);
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        // The 0.2 margin keeps the walker heading for the building when the player faces it almost
-        // squarely; for example, distL 10.1 and distR 10.0 differ by only 0.1.
-        if ((other.collider.name == "Main Trigger") && (Mathf.Abs(distL - distR) > 0.2))
+        if (ShouldStepAside(other))
         { 
             walkToBuilding = false;
         }
@@ -195,8 +202,8 @@
     void OnTriggerStay(Collider other)
     {
         // This is rechecked on every step while inside, so the switch still happens once the
-        // difference grows past 0.2.
-        if ((other.collider.name == "Main Trigger") && (Mathf.Abs(distL - distR) > 0.2)) walkToBuilding = false;
+        // difference grows past sideMargin.
+        if (ShouldStepAside(other)) walkToBuilding = false;
     }
 
     void OnCollisionEnter(Collision collision)
